The intro cutscene loses its place when its calls arrive at awkward moments. A second request for the next line during the first one's wait skips a line, an earlier line's unlock carries over to the next, and deactivating the object mid-wait loses the line. A finished line with no after-text event throws, leaving the player stuck.

Wanted: one pending line at a time with extra requests ignored, each line unlocked afresh, and an interrupted wait starting over on reactivation. After-text calls before any line do nothing. A line without an event logs a warning, and advancing from it returns to the main menu.

The cutscene keeps its position in one number, counter, and everything else hangs on it: the localization key is the base ID plus counter, and the event fired after a line is the array entry at counter - 1. That works as long as calls arrive strictly in turn. The present code assumes that order without enforcing it, and when the order breaks, the player either misses a line or gets stuck.

The clearest gap is the coroutine field. Its comment says advancing requires it to be null and that NextCutsceneTextCoroutine sets it to null when it finishes, so it is meant to mark a line on its way. But NextCutsceneText throws away what StartCoroutine returns, so that request never marks anything as pending. Setting the field to null at the end of the coroutine then clears something that was not set.

Take counter at 0 and two requests close together, the first with a delay of 1 second and the second with 0.5. Today both waits run. After about half a second counter becomes 1 and the first line appears; at about one second counter becomes 2 and the second line replaces it, probably before anyone has read the first. With the handle stored, the second call finds it set and returns, so counter goes to 1 once, after the full second.

This can happen because the requests have more than one source. I know the start of the scene asks for the first line when a timer ends, and the fade-out tween asks for the following ones when it completes. Those normally take turns, but nothing in NextCutsceneText insists on it. I let the first request win rather than restart the wait, because a restart would let repeated calls push the line back forever, and the first request already promised a line at a certain time.

Once the field really holds a handle, when it is cleared starts to matter. I clear it straight after the wait rather than at the end of the method. If the localization lookup or a tween call threw with the field still set, every later request would be ignored and the cutscene would be dead. Nothing yields after the wait, so the rest of the method runs in one go and clearing early opens no window for a second request to slip through.

Storing the handle also brings in Unity's lifecycle. Deactivating a GameObject stops its coroutines, and today that loses the pending line outright. With a stored handle it would be worse, since the field would stay set and block everything after it. So I remember the requested delay in the existing delay field, and OnEnable checks the handle: if one is left over, it stops it and starts the same wait again.

Stopping first matters because disabling only the component does not stop its coroutines. Without the stop, re-enabling it would leave the old wait and a new one running side by side, which is the very overlap I am removing. The cost is that the wait starts over from its beginning instead of continuing from where it was, which I find acceptable for a short pause between lines. On the very first enable the field is null, so nothing happens there.

The flag that lets the player advance has a similar leak. Next clears it, which covers the ordinary route where the player dismisses a line. A line that arrives by another route, such as a timer, does not pass through Next, so an unlock granted for the previous line is still in force. The new line could then be dismissed before its own tween has finished. Clearing the flag when the new line takes over closes that, and on the ordinary route it is already false.

The other half is the event lookup. The present comment admits that counter must be at least 1 and that the array must cover every line reached, yet the code indexes without checking either. With three events and counter at 4, it reads index 3 of an array of length 3 and throws IndexOutOfRangeException inside the coroutine. If that event was what would have unlocked the line, the text stays on screen and advancing never becomes possible.

With counter at 0 the index is -1 and it throws as well, for example if the text tween completes before the first line has been requested. There is no line to act for, so I simply leave the coroutine. Unlocking there would be wrong, because the player would be dismissing nothing. I still check after the delay, where counter is read today, so a delayed call that overlaps the arrival of the first line keeps firing that line's event.

For a line past the end of the array I considered only logging, but that would leave the player as stuck as the exception does. Unlocking and carrying on as usual is no better: the next line would have no event either, and the text keys would probably run out too. So I treat such a line as the last one. It gets a warning naming its key, the player may read it and advance, and advancing calls gameController.GoToMainMenu().

I keep that decision in a flag set only when the missing event is actually hit, instead of having Next compare counter with the array length. A scene could connect its text tween directly to SetCanExecuteTextFade and leave the events empty, and that must go on fading from line to line. The flag is dropped when another line appears. In Next I clear canExecuteTextFade before the branch, so a repeated press cannot ask for the menu twice.

The ordinary run should be unaffected. As far as I know, the scene gives every line an event, with the earlier ones unlocking the text and the last one leaving the cutscene, so the new ending is not reached there. The text tween asks for its event with a delay of 0, which still works as before. One limit remains: an after-text call interrupted by deactivation is not started again, but with that delay the window is about a frame.

A play mode test should pin down four things. Two overlapping requests raise the line number by one. Deactivating and reactivating the object during a wait still brings the line, once. An after-text call before the first line neither throws nor unlocks. And with two events and a third line shown, the call logs the warning, the next advance goes to the main menu, and no fade-out is played. A plain run through all configured lines belongs beside them.

@@ -3,8 +3,10 @@
  * increments a counter, and shows the text keyed by the base ID plus that counter, replaying its
  * tween. The player can advance only after SetCanExecuteTextFade: a mouse click or the joystick
  * select button plays the fade-out tween and clears the flag. InvokeAfterTextAnimationAction fires
- * the event belonging to the line last shown. Joystick input also drives the options button and a
- * hold-to-skip glyph that returns to the main menu.
+ * the event belonging to the line last shown. A line found to have no event is treated as the last
+ * one: advancing from it returns to the main menu. Only one next line can be pending at a time, and
+ * further requests are ignored until it is shown. Joystick input also drives the options button and
+ * a hold-to-skip glyph that returns to the main menu.
  */
 using DG.Tweening;
 using System.Collections;
@@ -57,7 +59,7 @@
         
         /// <summary>
         /// Set by SetCanExecuteTextFade and cleared by Next, so each line can be advanced only
-        /// once.
+        /// once. Also cleared when a new line is shown, so an unlock never carries over to it.
         /// </summary>
         private bool canExecuteTextFade;
         /// <summary>
@@ -65,15 +67,37 @@
         /// first key read is "intro_1".
         /// </summary>
         private int counter;
+        /// <summary>
+        /// Delay of the line requested last, kept so OnEnable can start an interrupted wait again.
+        /// </summary>
         private float delay;
         /// <summary>
-        /// Advancing requires this to be null; NextCutsceneTextCoroutine sets it to null when it
-        /// finishes.
+        /// The wait for the pending line. Advancing and requesting another line both require this
+        /// to be null; NextCutsceneTextCoroutine sets it to null as soon as its wait is over.
         /// </summary>
         private Coroutine coroutine;
+        /// <summary>
+        /// Set when the line on screen turns out to have no event in afterTextAnimationAction.
+        /// Next then leaves the cutscene instead of fading to another line.
+        /// </summary>
+        private bool isLastLineShown;
 
         private string cutsceneTextIDWithCounter { get => (cutsceneTextID + counter.ToString()); }
         private InputManager inputManager { get => ReferenceSingleton<InputManager>.Instance; }
+
+        private void OnEnable()
+        {
+            if (coroutine == null)
+            {
+                return;
+            }
+
+            // Deactivating the object kills the wait but leaves the handle set, which would block
+            // every later line. Disabling only the component keeps the wait running, so it is
+            // stopped first to never have two of them.
+            StopCoroutine(coroutine);
+            coroutine = StartCoroutine(NextCutsceneTextCoroutine(delay));
+        }
 
         private void Start()
         {
@@ -147,15 +171,32 @@
 
         private void Next()
         {
+            canExecuteTextFade = false;
+
+            // Nothing is configured beyond this line, so the cutscene ends the same way as when it
+            // is skipped.
+            if (isLastLineShown)
+            {
+                gameController.GoToMainMenu();
+                return;
+            }
+
             // Rewound first so the fade-out replays from its start for every line.
             fadeOutCutsceneTextDoTweenAnimation.DORewind();
             fadeOutCutsceneTextDoTweenAnimation.DOPlay();
-            canExecuteTextFade = false;
         }
 
         public void NextCutsceneText(float nextTextDelay)
         {
-            StartCoroutine(NextCutsceneTextCoroutine(nextTextDelay));
+            // A line is already on its way. A second wait would raise the counter twice and skip
+            // a line, so the first request wins.
+            if (coroutine != null)
+            {
+                return;
+            }
+
+            delay = nextTextDelay;
+            coroutine = StartCoroutine(NextCutsceneTextCoroutine(nextTextDelay));
         }
 
         private IEnumerator NextCutsceneTextCoroutine(float nextTextDelay)
@@ -163,6 +204,13 @@
             // The counter is raised only after the wait, so the key reflects the new line only
             // once the delay has passed.
             yield return new WaitForSeconds(nextTextDelay);
+
+            // Cleared before the text is looked up, so a failure below cannot block later lines.
+            coroutine = null;
+
+            // The new line has to be unlocked by its own event, not by that of the line before it.
+            canExecuteTextFade = false;
+            isLastLineShown = false;
 
             counter++;
 
@@ -171,7 +219,6 @@
             cutsceneText.SetText(localizedText, true);
             cutsceneTextDoTween.DORewind();
             cutsceneTextDoTween.DOPlay();
-            coroutine = null;
         }
 
         public void InvokeAfterTextAnimationAction(float delay)
@@ -183,8 +230,22 @@
         {
             yield return new WaitForSeconds(delay);
 
-            // Needs counter to be at least 1, meaning NextCutsceneText has completed once; the
-            // array must also cover every line number reached.
+            // No line has been shown yet, so there is no event to fire and nothing to unlock.
+            if (counter == 0)
+            {
+                yield break;
+            }
+
+            // The array is shorter than the lines reached. The player may still read this line,
+            // and advancing from it ends the cutscene instead of leaving it stuck.
+            if (counter > afterTextAnimationAction.Length)
+            {
+                Debug.LogWarning($"No after text action for '{cutsceneTextIDWithCounter}', the cutscene ends with this line.", this);
+                isLastLineShown = true;
+                SetCanExecuteTextFade();
+                yield break;
+            }
+
             afterTextAnimationAction[counter - 1].Invoke();
         }
 
